The fire coverage ranges and the convenience house cubes that the city service panel draws on the map are only removed when the player presses the panel's close button. If the panel goes away any other way, such as a call to dispose from elsewhere in the game, those overlays stay on the map. The same happens when one close removes several open panels of different types. The panel should remove whatever overlay it drew every time it is disposed, however that happens. This keeps the map clean after the panel is gone.

Today, the overlay for a service type is drawn inline in onShow. Water, electricity and recycling call refreshLine with the service type. Fire refreshes every city server's aura and turns on setRadiationRange for the buildings whose configured servicetype matches. Convenience calls addCubeToHouse. Only one of these overlays has a safe teardown. doDispose calls removeLine on every path, so the supply lines always go. The radiation ranges and the house cubes are undone only inside the closePanelBtn click handler, after dispose() has already run.

This does not match what doDispose's own summary claims. It says doDispose runs whether the panel closes through its button or through an outside dispose call, and so the general cleanup lives there. For two of the five service types that is not true. A call to UICityServerPanelLogic.dispose() from anywhere other than the close button runs doDispose, which clears the lines, renderers, touch hook and statistics view. It leaves setRadiationRange switched on for every fire building, and it leaves the cubes added by addCubeToHouse in place. The panel is gone, but the map still looks as if it is open.

A second case sits inside the close handler itself. The static dispose(-1) removes every view whose serial ID was recorded by show, and the close handler calls it with the default argument. Other parts of the game call show directly with a service type: the live icon passes its config ID, and the build manager passes the new model's service type. So more than one panel may probably be registered at once. If a fire panel and a convenience panel are both in serialIDDict and the player closes the convenience one, the handler reads its own showData.serviceType. It removes the house cubes and never touches the fire ranges, even though the fire panel's view has just been removed as well.

Here is a concrete example. Suppose a panel is open with serviceType 4 (fire), and something outside calls UICityServerPanelLogic.dispose(). Under the present lines, doDispose runs removeLine, RevertRenderer and the rest, but nothing calls setRadiationRange(model, false, false). Every matching fire building keeps its range drawn. Under the new lines, doDispose hands off to a teardown that sees the recorded fire overlay and switches those ranges off. Now take the two-panel example: a fire panel (4) and a convenience panel (5) are both open, and the convenience panel's close button is pressed. Today the cubes are removed and the ranges stay. With the change, each logic's own doDispose removes its own overlay, so both are cleared.

My fix is to pair the drawing and the removal of the overlay as two private methods on the logic. One draws the overlay for showData.serviceType and records which type it actually drew in a new int field. The other reads that field, resets it to 0, and undoes the fire or convenience overlay. doDispose calls the removal. onShow calls the drawing method in place of the inline if/else chain. The close handler loses its own fire and convenience teardown, because dispose() now does that work through doDispose for every panel it removes.

I record the drawn type in a field instead of reading showData again during teardown, for two reasons. First, base.doDispose() may well release the show data, and I would rather not depend on it surviving. Second, the field makes the teardown idempotent. Once it has run, the field is 0, so a second call does nothing and cannot call removeCubeFromHouse twice. The type numbering is documented as 1 to 5, and playViewBg already depends on that range for its clip list, so 0 is safe to use as "nothing drawn". If onShow throws before the overlay is drawn, the field stays 0 and the teardown does not try to remove something that was never added. The current close handler is registered only after the overlay is drawn, so it never runs in that situation.

I call the removal in doDispose before base.doDispose(), right after UIServerInfoViewLogic.dispose(). With the recorded field this ordering matters less, but the cityServerManager field and the logic's state are certainly still intact at that point. It also places the undo of the overlay beside the other map cleanup rather than after the base teardown.

I also considered an alternative the code seems to suggest: keep the teardown in the close handler and copy it into doDispose. That would run the fire and convenience teardown twice on the button path, once from dispose() and once inline afterwards. It would also keep two copies of the type switch that could drift apart. Moving everything behind the recorded type leaves a single owner for the overlay.

I leave removeLine where it is in doDispose, called unconditionally. Moving it into the new teardown and limiting it to water, electricity and recycling would change what happens for fire and convenience panels today. removeLine might also clear lines that some other caller depends on. That is a separate question. The line overlay already has correct teardown on every path, so the new drawing method sets the recorded type for those types too, and the removal method does nothing extra for them.

Music is another thing an outside dispose leaves behind. Only the close button plays GameSound.BGM again. I am not moving that into doDispose in this change. On the button path the music restart happens before the close-button sound effect and before dispose(), and moving it would change that order. The task is about map overlays, and I keep it to them.

The drawing method uses the cityServerManager field instead of going through GameManager.game.buildManager.cityServerManager each time. onShow assigns that field from the same property before any overlay is drawn, so both refer to the same manager. In the teardown the field is still set because nothing clears it. I name the loop variable structure rather than model so the fire loop does not shadow the model property the rest of the logic uses.

The comments have to follow the code. The file header currently says the close button undoes the overlays and that doDispose clears only the lines, renderers, touch hook and statistics view. The remark above the overlay chain in onShow says the close handler removes the fire and convenience overlays. The comment above dispose() in the close handler says the remaining cleanup below follows doDispose. After the change all three would be false, so I rewrite them to say that doDispose owns the overlay removal on every path. The close handler's remaining cleanup after dispose() is the scene bubbles, the map grid and the build menu.

Callers see no change in signatures or names. show, dispose, newData, cityPanel and the serviceType field stay as they are. The build manager and the live icon still create the data and call show in the same way. The item logic still reaches closePanelBtn and cityServerList through cityPanel. The only effect a caller can notice is that disposing the panel now also clears fire ranges and house cubes.

A test should cover several cases. Open a fire panel, dispose it without the button, and check that setRadiationRange is called with false for every matching building. Do the same with a convenience panel and check that removeCubeFromHouse runs exactly once. Close the convenience panel's button while a fire panel is also registered, and check that both overlays are removed. Close the button path for each type and check that neither teardown runs twice. Finally, dispose a water panel and check that only removeLine is involved.

@@ -2,9 +2,10 @@
  * Shows the panel for one city service type. onShow fills a list with that type's buildings, plays
  * the type's background music, draws the matching map overlay and opens a statistics view. Each
  * list item receives three callbacks from this logic: one for the info popup and two for showing
- * or hiding the panel body. The close button undoes the overlays, restores the main music,
- * disposes the view and brings the build menu back through UIBuildButtonViewLogic.showPanel.
- * doDispose clears the lines, renderers, touch hook and statistics view.
+ * or hiding the panel body. The close button restores the main music, disposes the view and
+ * brings the build menu back through UIBuildButtonViewLogic.showPanel. doDispose undoes the map
+ * overlay the panel drew and clears the lines, renderers, touch hook and statistics view, so the
+ * overlay goes away however the panel is disposed.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -31,6 +32,7 @@
 {
   private GList list; //列表
   private CityServerManager cityServerManager; //城市设施管理器
+  private int overlayType; //当前绘制的地图覆盖层类型，0表示没有
   public static UICityServerPanel cityPanel;
 
   public override void onShow()
@@ -67,28 +69,8 @@
       ((ItemCityServer)list.GetChildAt(0)).isguide.selectedIndex = 1;
       GuideSystemUtils.nextStep(null);
     }
-    // Chooses the overlay by type: supply lines for water, electricity and recycling, coverage
-    // ranges for fire buildings, and house cubes for convenience. The close handler removes the
-    // fire and convenience overlays.
-    if (showData.serviceType == EnumServicesType.Water || showData.serviceType == EnumServicesType.Electricity || showData.serviceType == EnumServicesType.Recycling)
-    {
-      GameManager.game.buildManager.refreshLine(showData.serviceType);
-    }
-    else if (showData.serviceType == EnumServicesType.Fire)
-    {
-      foreach (StructureModel model in GameManager.game.buildManager.getModelOfType(EBuildType.CityServer))
-      {
-        model.auras.refreshAura();
-        if (GServicebuildingConfig.getG(model.data.subtype).servicetype == showData.serviceType)
-        {
-          GameManager.game.buildManager.cityServerManager.setRadiationRange(model, true, false);
-        }
-      }
-    }
-    else if (showData.serviceType == EnumServicesType.Convenience)
-    {
-      GameManager.game.buildManager.cityServerManager.addCubeToHouse();
-    }
+    // Draws the overlay for this type. doDispose removes it again on every path.
+    showOverlay();
     model.closePanelBtn.onClick.Add(() =>
     {
       // Closing during 3_3 steps the tutorial back and retargets the city button. Closing at 3_5
@@ -109,23 +91,9 @@
       }
       MainC.audio.playMusic(GameSound.BGM, true, true);
       Utils.playsound(GameSound.closeButton);
-      // Removes every panel opened through show, which runs doDispose before the remaining cleanup
-      // below.
+      // Removes every panel opened through show. Each panel's doDispose undoes its own map
+      // overlay before the remaining cleanup below.
       dispose();
-      if (showData.serviceType == EnumServicesType.Fire)
-      {
-        foreach (StructureModel model in GameManager.game.buildManager.getModelOfType(EBuildType.CityServer))
-        {
-          if (GServicebuildingConfig.getG(model.data.subtype).servicetype == showData.serviceType)
-          {
-            GameManager.game.buildManager.cityServerManager.setRadiationRange(model, false, false);
-          }
-        }
-      }
-      if (showData.serviceType == EnumServicesType.Convenience)
-      {
-        GameManager.game.buildManager.cityServerManager.removeCubeFromHouse();
-      }
       SceneBubbleViewLogic.setModelVisiable(true); 
       GameManager.game.mapBlockManager.setMapGrid(false);
       UIBuildButtonViewLogic.showPanel();
@@ -153,6 +121,60 @@
   }
 
   /// <summary>
+  /// Chooses the overlay by type: supply lines for water, electricity and recycling, coverage
+  /// ranges for fire buildings, and house cubes for convenience. Records the drawn type so
+  /// hideOverlay knows what to undo.
+  /// </summary>
+  private void showOverlay()
+  {
+    int type = showData.serviceType;
+    if (type == EnumServicesType.Water || type == EnumServicesType.Electricity || type == EnumServicesType.Recycling)
+    {
+      GameManager.game.buildManager.refreshLine(type);
+    }
+    else if (type == EnumServicesType.Fire)
+    {
+      foreach (StructureModel structure in GameManager.game.buildManager.getModelOfType(EBuildType.CityServer))
+      {
+        structure.auras.refreshAura();
+        if (GServicebuildingConfig.getG(structure.data.subtype).servicetype == type)
+        {
+          cityServerManager.setRadiationRange(structure, true, false);
+        }
+      }
+    }
+    else if (type == EnumServicesType.Convenience)
+    {
+      cityServerManager.addCubeToHouse();
+    }
+    overlayType = type;
+  }
+
+  /// <summary>
+  /// Undoes the fire or convenience overlay drawn by showOverlay. Supply lines are cleared by
+  /// removeLine in doDispose. Safe to call more than once.
+  /// </summary>
+  private void hideOverlay()
+  {
+    int type = overlayType;
+    overlayType = 0;
+    if (type == EnumServicesType.Fire)
+    {
+      foreach (StructureModel structure in GameManager.game.buildManager.getModelOfType(EBuildType.CityServer))
+      {
+        if (GServicebuildingConfig.getG(structure.data.subtype).servicetype == type)
+        {
+          cityServerManager.setRadiationRange(structure, false, false);
+        }
+      }
+    }
+    else if (type == EnumServicesType.Convenience)
+    {
+      cityServerManager.removeCubeFromHouse();
+    }
+  }
+
+  /// <summary>
   /// 显示信息面板
   /// </summary>
   public void showInfoPanel(InfoPanelData infoData)
@@ -190,12 +212,13 @@
   }
   /// <summary>
   /// Runs whether the panel closes through its button or through an outside dispose call, so the
-  /// general cleanup lives here.
+  /// general cleanup, including removal of the map overlay, lives here.
   /// </summary>
   public override void doDispose()
   {
     STouchControl.touchOneFunc -= hideInfoPanel;
     UIServerInfoViewLogic.dispose();
+    hideOverlay();
     base.doDispose();
     cityPanel = null;
     Building.RevertRenderer();
